The test for a "not equal" date condition combined with another condition leaves two gaps. It has no row by the wanted author after the excluded day, and it only tries the author condition ahead of the date. A filter that loses the later days, or that goes wrong when the date comes first, would still pass. The test should cover both, so that the worklist's date filters can be trusted.

The test builds a filter with SMITH as the author and 5 March 2020 as the excluded date, joined by AND, and checks it against three rows: SMITH on the 4th, SMITH on the 5th and MILLER on the 6th. Only SMITH/4 is expected. The only row after the excluded day belongs to MILLER, whom the author condition rejects anyway. So nothing in the data says that later days must be kept. A condition that wrongly meant "before the 5th" gives exactly SMITH/4 and passes.

The second gap is order. A whole-day inequality has to be something like "earlier than the day, or on or after the next day", so the condition string probably holds an OR inside that item. In a DataView expression AND binds tighter than OR, so the item needs its own parentheses when it is joined to a neighbour. With the author first, missing parentheses would let MILLER/6 through, and the current rows catch that. With the date first, the loose half is the earlier one: any row before the 5th would pass whatever its author. The current rows have no MILLER before the 5th, so swapping the items alone would still yield SMITH/4 and prove nothing.

Both the order and the data therefore have to change. I make the test a theory with a dateFirst flag and build the two items once, so the two runs differ only in their sequence. A second copy of the test would repeat the table and the expectation, and the two could drift apart. Comparing the condition text exactly would tie the test to one spelling of the date range, while asserting the surviving rows checks what the user gets.

I add SMITH on the 6th and MILLER on the 4th, and the expected result becomes SMITH/4 and SMITH/6 in both orders. A "before the 5th" condition now returns only SMITH/4 and fails. A date-first string without parentheses now returns SMITH/4, SMITH/6 and MILLER/4 and fails as well. An author-first string without them still lets MILLER/6 in, so the existing protection stays. SMITH/5 at 9:00 remains the row that shows the comparison covers the whole day and not just midnight.

All rows keep their 9:00 time, since the aim here is the two sides of the excluded day and the grouping, not the exact midnight boundary. The view has no sort, so the rows come back in table order and the expected array can list the 4th before the 6th. The author item still carries no Datatype and the date is still a short date in the current culture, so the way the values are entered does not change. The comment on the rows says that only the first one is left, which would no longer hold, so it has to explain the new set.

@@ -228,18 +228,21 @@
             }
         }
 
-        [Fact]
-        public void ADateNotEqualConditionAndedWithAnotherSelectsOnlyRowsMatchingBoth()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ADateNotEqualConditionAndedWithAnotherSelectsOnlyRowsMatchingBoth(bool dateFirst)
         {
             GridColumnCollection columns = Columns();
             columns.Add(new GridColumn("RECEIVED", "Received") { Datatype = enGridColumnDataTypes.DATE });
             // The AUTHOR item sets no Datatype, while the date item is typed DATE. Its value is a
             // short date in the current culture, as a user would enter it.
-            GridFilter filter = GridFilterManager.createGridFilter(FilterLogicalOperatorEnum.AND, new[]
-            {
-                new GridFilterItem("AUTHOR", "Author", FilterOperatorEnum.EQUALS, "SMITH"),
-                new GridFilterItem("RECEIVED", "Received", FilterOperatorEnum.NOT_EQUALS, new DateTime(2020, 3, 5).ToShortDateString()) { Datatype = enGridColumnDataTypes.DATE },
-            }, "Smith, not on the 5th", Guid.NewGuid().ToString());
+            var author = new GridFilterItem("AUTHOR", "Author", FilterOperatorEnum.EQUALS, "SMITH");
+            var received = new GridFilterItem("RECEIVED", "Received", FilterOperatorEnum.NOT_EQUALS, new DateTime(2020, 3, 5).ToShortDateString()) { Datatype = enGridColumnDataTypes.DATE };
+            // The order of the items must not matter: the date condition has to hold together as
+            // one operand of the AND on either side of it.
+            GridFilterItem[] items = dateFirst ? new[] { received, author } : new[] { author, received };
+            GridFilter filter = GridFilterManager.createGridFilter(FilterLogicalOperatorEnum.AND, items, "Smith, not on the 5th", Guid.NewGuid().ToString());
 
             StringCollection errors = null;
             string condition = GridFilterStringFactory.createGridFilterString(filter, columns, ref errors);
@@ -250,12 +253,16 @@
             table.Columns.Add("RECEIVED", typeof(DateTime));
             // Each row has a time of 9:00. NOT_EQUALS has to compare whole days, because a plain
             // inequality against midnight would also keep the 9:00 row on the excluded day. The
-            // AUTHOR equality then removes the third row, which leaves only the first.
+            // days before and after it both stay.
             table.Rows.Add("SMITH", new DateTime(2020, 3, 4, 9, 0, 0));
             table.Rows.Add("SMITH", new DateTime(2020, 3, 5, 9, 0, 0));
+            table.Rows.Add("SMITH", new DateTime(2020, 3, 6, 9, 0, 0));
+            // The AUTHOR equality has to remove the other author on both sides of the excluded
+            // day. If it were joined to only one half of a date range, one of these would remain.
+            table.Rows.Add("MILLER", new DateTime(2020, 3, 4, 9, 0, 0));
             table.Rows.Add("MILLER", new DateTime(2020, 3, 6, 9, 0, 0));
             var view = new DataView(table) { RowFilter = condition };
-            Assert.Equal(new[] { "SMITH/4" }, view.Cast<DataRowView>().Select(r => r["AUTHOR"] + "/" + ((DateTime)r["RECEIVED"]).Day));
+            Assert.Equal(new[] { "SMITH/4", "SMITH/6" }, view.Cast<DataRowView>().Select(r => r["AUTHOR"] + "/" + ((DateTime)r["RECEIVED"]).Day));
         }
     }
 }
